Mask texts carry only the red, green and blue channels. A mask whose alpha matters loses it when written out, and every pixel read back has alpha 0, so the result is fully transparent if it is drawn or put into a texture.

Let a caller ask for alpha to be written, and restore it on reading whenever the text holds it. For texts without alpha, let the caller choose the value pixels receive. Callers that ask for nothing new must get the same text as today, and existing mask texts must still read back with alpha 0.

The header comment states the gap plainly: alpha is not stored, so parsed pixels keep alpha 0. Conv2Str ends its text after the B line, and the pixel loop in Conv2Data assigns r, g and b and never touches a. A Color32 in a freshly created array starts with all four bytes at zero, so alpha stays there whatever the source texture held.

That is harmless while a mask is only a lookup table for colours. It stops being harmless once somebody wants to use alpha as a fourth mask channel, or to show the parsed grid on screen. In the first case the data is gone, and in the second the image is invisible under ordinary alpha blending. Nothing in the text or the result tells the caller that this has happened.

A small example shows it. Take a 2 by 2 mask whose pixels, in order, have alphas 255, 255, 0 and 128. Today the text is the size line followed by R, G and B, with no trace of those four numbers. Reading it back gives alpha 0 at all four positions, so an opaque pixel and an empty one come out alike.

With alpha requested, the same mask gains a final line reading A:255:2,0:1,128:1. Reading that text gives 255 at [0,0] and [1,0], 0 at [0,1] and 128 at [1,1], because the flat index is x plus y times the width, just as it is for the colours. The round trip then keeps all four channels.

I want the alpha line to be opt-in rather than always written. Mask texts are stored as files, and probably compared or checked in as assets, so making each one grow a line on its next export would be a surprise. The one-argument Conv2Str therefore keeps its meaning and passes false to a two-argument form, and its text stays the size, R, G and B lines.

The line goes last, after B, for the sake of compatibility. The present parser takes the B line from index 3 and then moves straight on to filling the grid, so a fifth line is simply never looked at. A text with alpha can thus still be read by a build that knows nothing of it, minus the alpha. Putting A anywhere earlier would shift the indices and break that.

Reusing the run-length form is the obvious choice. AddElement already closes runs for the other channels, and GetElement already expands them, so alpha needs no new syntax. The example line above starts with A and a colon, and Substring(2) leaves 255:2,0:1,128:1, which is exactly the kind of list the other channels hand to GetElement. A closing value of -1 pushes out the last run.

On the writing side I prefer one self-contained block after the B line to threading alpha through the loop that handles the colours. It costs a second pass over the pixel array, but only when alpha is wanted. In return the run state for alpha lives beside its only use, the flag is tested once instead of once per pixel, and the colour path stays untouched.

Reading needs no flag for stored alpha, since the text itself says whether it has any. What the text cannot say is which alpha to use when the line is missing. Today that is always 0, and a caller who wants a visible image has to walk the whole grid afterwards. A second argument to Conv2Data covers this. Passing 255 for a colour-only text yields opaque pixels directly.

The single-argument Conv2Data has to stay as it is for its users. MaskDataAsset calls it with the text of its mask file and stores the result, and that call must go on compiling and giving alpha 0 for a text of four lines. Forwarding with 0 does that. I choose overloads over optional parameters so that the existing signatures remain real methods, which also keeps any use of them as delegates working.

The guard on the fifth line matters. A text without alpha splits into four entries, so looking at index 4 without checking the length would throw on every existing mask. Testing that the length exceeds 4 before testing the prefix avoids this. If there is a fifth line that does not start with A and a colon, I treat it as no alpha and use the default, so a stray trailing line does no harm.

One subtle case is an alpha line whose runs cover fewer pixels than the mask has. I could fill the array with the default first and then expand the line over it, but the uncovered tail would then take the caller's default, whereas a short colour line leaves zeros. Filling only in the branch where there is no alpha line keeps the default to a single meaning: the text holds no alpha at all.

There is one difference in reading that a caller could notice without asking for it. A text that already has a fifth line beginning with A and a colon is now interpreted, where before it was ignored. Conv2Str has never produced such a line, so it could only come from hand editing, and honouring it is the behaviour wanted here. The header comment also has to change, because its closing sentence about alpha is no longer true.

Tests should pin down four things. Writing without the option gives text with no alpha line. The 2 by 2 example survives a round trip with its alphas in the right positions, ideally alongside a non-square mask so that swapped axes would show. A colour-only text gives alpha 0 by default and 255 everywhere when 255 is passed. Finally, a text that does store alpha ignores the passed default, including at pixels whose stored alpha is 0.

@@ -1,15 +1,29 @@
 /*
  * Converts a mask image to and from a compact text format: a "Size:w,h" line followed by R, G and
- * B lines, each a comma-separated run-length list of value:count pairs in pixel order. Conv2Str
- * reads pixels with GetPixels32 and uses AddElement to close each run. Conv2Data parses the text
- * back into a Color32 grid indexed [x, y] and expands each channel line with GetElement. Alpha is
- * not stored, so parsed pixels keep alpha 0.
+ * B lines, and optionally an A line, each a comma-separated run-length list of value:count pairs
+ * in pixel order. Conv2Str reads pixels with GetPixels32 and uses AddElement to close each run.
+ * Conv2Data parses the text back into a Color32 grid indexed [x, y] and expands each channel line
+ * with GetElement. Alpha is stored only on request. Pixels parsed from a text without an A line
+ * get a default alpha, which is 0 unless the caller passes another value.
  */
 using UnityEngine;
 using Common;
 public class MaskDataConverter
 {
+    /// <summary>
+    /// Writes the size line and the R, G and B lines. Alpha is left out.
+    /// </summary>
     public static string Conv2Str(Texture2D mask)
+    {
+        return Conv2Str(mask, false);
+    }
+
+    /// <summary>
+    /// When includeAlpha is true, an A line in the same run-length form follows the B line.
+    /// Example for alphas 255,255,0: the last line is "A:255:2,0:1". When it is false, the text
+    /// ends with the B line.
+    /// </summary>
+    public static string Conv2Str(Texture2D mask, bool includeAlpha)
     {
         var text = string.Empty;
         text += string.Format("Size:{0},{1}", mask.width, mask.height) + System.Environment.NewLine;
@@ -43,6 +57,23 @@
         text += "G:" + gStr + System.Environment.NewLine;
         text += "B:" + bStr + System.Environment.NewLine;
 
+        // The A line comes last, so the positions of the other lines do not depend on it.
+        if (includeAlpha)
+        {
+            int aNum = -1;
+            int aNumC = 0;
+            string aStr = string.Empty;
+
+            foreach (var color in list)
+            {
+                AddElement(ref aStr, ref aNumC, ref aNum, color.a);
+            }
+            // As for the other channels, -1 writes out the last pending run.
+            AddElement(ref aStr, ref aNumC, ref aNum, -1);
+
+            text += "A:" + aStr + System.Environment.NewLine;
+        }
+
         return text;
     }
 
@@ -67,7 +98,20 @@
         count++;
     }
 
+    /// <summary>
+    /// Parses a text written by Conv2Str. Pixels get their stored alpha when the text has an A
+    /// line, and alpha 0 when it has none.
+    /// </summary>
     public static Color32[,] Conv2Data(string text)
+    {
+        return Conv2Data(text, 0);
+    }
+
+    /// <summary>
+    /// defaultAlpha is given to every pixel when the text has no A line. Passing 255 makes a mask
+    /// stored without alpha fully opaque. When the text has an A line, defaultAlpha is not used.
+    /// </summary>
+    public static Color32[,] Conv2Data(string text, byte defaultAlpha)
     {
         // ==はじめに　xとyの長さを確定する=============
         Color32[,] maskData = null;
@@ -107,6 +151,21 @@
             GetElement(lines[3].Substring(2), ref elementsB);
         }
 
+        // The A line is optional. The default is filled in only when the line is absent, so an A
+        // line that is too short leaves its remaining pixels 0, like the other channels.
+        byte[] elementsA = new byte[(int)maskSize.x * (int)maskSize.y];
+        if (lines.Length > 4 && lines[4].StartsWith("A:"))
+        {
+            GetElement(lines[4].Substring(2), ref elementsA);
+        }
+        else
+        {
+            for (int i = 0; i < elementsA.Length; ++i)
+            {
+                elementsA[i] = defaultAlpha;
+            }
+        }
+
         for (int y = 0; y < maskSize.y; ++y)
         {
             for (int x = 0; x < maskSize.x; ++x)
@@ -116,6 +175,7 @@
                 maskData[x, y].r = elementsR[x + y * (int)maskSize.x];
                 maskData[x, y].g = elementsG[x + y * (int)maskSize.x];
                 maskData[x, y].b = elementsB[x + y * (int)maskSize.x];
+                maskData[x, y].a = elementsA[x + y * (int)maskSize.x];
                 if (x + y * (int)maskSize.x == 141382)
                 {
                     // 衝突のあった座標を視認する
